The save data can only be read for most of what it holds. The BGM, SE, notification and language switches, the selected character, the clear count, the review status, the possessed orbs and the last field change time all have getters and nothing to store a new value. Any screen that changes one of them would have to write PlayerPrefs keys and formats itself, bypassing the LastUpdated stamp. Every one of these values should be writable through the save data class. Each write should use the same format the reader expects and stamp LastUpdated, as the existing writes already do.

Today the class has exactly two write paths. `CurrentOrb(string, int)` does `PlayerPrefs.SetInt` and then `Stamp()`. `TutorialOdekakeDone(bool)` stores `value ? 1 : 0` and also stamps. Everything else is read-only. `EnableBGM`, `EnableSE`, `EnableNotification` and `IsJapanese` are get-only properties, and their own comment says "this class has no setters for them". `CharacterId()`, `ReviewStatus()`, `PossessionOrb()` and `LastFieldChanged()` are parameterless methods with no counterpart. `ClearCount` is a get-only property.

That is a real gap, not a style issue. The readers carry decisions that a writer has to match exactly. Booleans are ints where nonzero means true. Enums are stored as their int value and cast back. Dates must be written with `DateFormat` and `CultureInfo.InvariantCulture`, or `ReadDate`'s `TryParseExact` fails and silently returns the default. If another class writes "LastFieldChanged" with `DateTime.Now.ToString()` under a Japanese or German device locale, the text no longer matches "yyyy/MM/dd HH:mm:ss". `LastFieldChanged()` then returns `DateTime.MinValue`. Since `FieldChangeRemainTime` adds the interval to that value, the field change would look permanently unlocked. The format knowledge belongs in this class, next to the reader.

The second reason is the LastUpdated stamp. The existing writes stamp, and the header comment states the pattern. A caller writing PlayerPrefs directly would leave LastUpdated at whatever it was. `GameManager` reads `LastUpdated()` to decide how far back to catch up. If writes go through this class, the stamp stays a faithful "last time the save data changed". I'll keep that rule for every new writer, settings included. Stamping while the app is in the foreground is what the existing writes already do, so it adds no new timing behaviour to the catch-up logic.

For the four switches I'll add a `set` accessor to each property rather than separate methods. Adding a setter to a property that already has a getter is source-compatible. `GameManager`'s `SaveData.EnableBGM ? ... : 0f` and `LanguageDetecter`'s `return ...IsJapanese` keep compiling and keep reading the same values. The interface presumably declares only getters, and a get/set property still satisfies that. `ClearCount` gets the same treatment for the same reason.

The method-shaped values get overloads: `CharacterId(CharacterId)`, `ReviewStatus(ReviewStatus)`, `PossessionOrb(int)` and `LastFieldChanged(DateTime)`. This mirrors how the file already pairs `CurrentOrb(string)` with `CurrentOrb(string, int)` and `TutorialOdekakeDone()` with `TutorialOdekakeDone(bool)`. Turning these into properties would break every existing `()` call, such as `CharacterId()` in several classes and `PossessionOrb()` in `SceneSwitcher` and `FrontUIManager`. Overloads leave those untouched.

The naming collision needs care. Inside the class, `CharacterId` and `ReviewStatus` are both method names and type names. In a parameter type position the compiler resolves a simple name against types only, which is why the existing return type `ReviewStatus` and the cast `(ReviewStatus)` already work unqualified. So `ReviewStatus(ReviewStatus value)` is fine. In expression position, the file already qualifies with `naichilab.` for the defaults. I only need a plain `(int)value` cast in the writers, so no qualification is needed there. I'll still write the `CharacterId` parameter type as `naichilab.CharacterId` to match how the file refers to it when ambiguity is closest.

To keep the formats in one place, I'll add small private helpers next to the readers. `WriteBool` stores 1 or 0 and stamps, mirroring `ReadBool`. `WriteInt` stores and stamps. `WriteDate` formats and stamps, mirroring `ReadDate`. `TutorialOdekakeDone(bool)` then becomes a one-line `WriteBool` call, so every boolean goes through the same encoding. Its stored values do not change: true is still 1 and false is still 0, followed by the same stamp.

`WriteDate` cannot call `Stamp` and also be what `Stamp` uses, or it would recurse. So I'll pull the formatting itself into `FormatDate`, which is pure: `ToString(DateFormat, CultureInfo.InvariantCulture)`. `Stamp` and `WriteDate` both call it. The invariant-culture comment now living on `Stamp` moves to `FormatDate`, since that is where the guarantee is made. The text `Stamp` writes stays exactly what it writes today, so LastUpdated values already saved on devices remain readable. The stored format does not change for any key.

An example for a boolean. On a fresh install "EnableBGM" is missing, and `ReadBool("EnableBGM", true)` does `GetInt(key, 1) != 0`, so it gives true. That is true both now and after the change. After `EnableBGM = false`, the key holds 0 and the getter returns false. LastUpdated also holds the current time as, say, "2024/03/05 14:07:09". Under the present code there is no way to reach that state through this class at all.

An example for a date. `LastFieldChanged(new DateTime(2024, 3, 5, 14, 7, 9, 500))` stores "2024/03/05 14:07:09". A later `LastFieldChanged()` parses it back to 14:07:09 with zero milliseconds. The half second is dropped, because `DateFormat` has no fraction. That is the same truncation LastUpdated already has, and it only matters for the remaining-time display to within a second. `DateTime.MinValue` round-trips as "0001/01/01 00:00:00", so writing the "never changed" value explicitly also works. The format is clock digits with no offset, so callers must pass local time as the class summary says (端末の時刻). I'll note that on the writer so nobody passes `UtcNow`.

Enums are stored with `(int)value`, exactly the encoding the readers cast back from. `CharacterId(c11_Tamago)` therefore stores the same int that the reader uses as its default, and reading it back gives `c11_Tamago`. I won't validate that the int is a defined enum member on write. The reader doesn't validate either, and the parameter is typed, so callers can only pass nonsense by casting deliberately.

I considered clamping `PossessionOrb` and `ClearCount` at zero. That would be a behaviour decision this class has never made, and it would hide a caller's spending bug rather than surface it. The setters store what they are given. The `PossessionOrb` comment saying "Read-only here" becomes false and has to change, and so do the header line "Both writes call Stamp" and the "no setters" comment on `EnableBGM`. I also won't add `PlayerPrefs.Save()` to the writers. The header's claim that the only explicit save runs on going to the background stays true, and I'll keep that sentence.

Tests should pin down a few things. Each setter/getter pair round-trips, including false for the switches and an arbitrary enum member. Each writer changes LastUpdated. A date written under a non-invariant `CultureInfo.CurrentCulture` still reads back instead of falling to `DateTime.MinValue`. `TutorialOdekakeDone(true)` still leaves 1 under its key. Stamp's output is still parseable by `LastUpdated()` after the helper split.

@@ -1,8 +1,9 @@
 /*
  * Implements ISaveData over Unity PlayerPrefs, one key per value. Booleans are stored as ints,
  * nonzero meaning true, and dates as invariant-culture strings; a missing or unparsable date gives
- * a per-field default. Both writes call Stamp, and the only explicit PlayerPrefs.Save here runs
- * when the app goes to the background.
+ * a per-field default. Every stored value has a writer here except LastUpdated, which only Stamp
+ * sets; each writer uses the same encoding its reader expects and calls Stamp. The only explicit
+ * PlayerPrefs.Save here runs when the app goes to the background.
  */
 using System;
 using System.Globalization;
@@ -43,24 +44,28 @@
 
         public bool EnableBGM
         {
-            // BGM, SE, notifications and Japanese all read as on until a value is stored; this
-            // class has no setters for them.
+            // BGM, SE, notifications and Japanese all read as on until a value is stored; setting
+            // one stores it as 1 or 0 and stamps LastUpdated.
             get { return ReadBool("EnableBGM", true); }
+            set { WriteBool("EnableBGM", value); }
         }
 
         public bool EnableSE
         {
             get { return ReadBool("EnableSE", true); }
+            set { WriteBool("EnableSE", value); }
         }
 
         public bool EnableNotification
         {
             get { return ReadBool("EnableNotification", true); }
+            set { WriteBool("EnableNotification", value); }
         }
 
         public bool IsJapanese
         {
             get { return ReadBool("IsJapanese", true); }
+            set { WriteBool("IsJapanese", value); }
         }
 
         public CharacterId CharacterId()
@@ -69,15 +74,27 @@
             return (CharacterId)PlayerPrefs.GetInt("CharacterId", (int)naichilab.CharacterId.c11_Tamago);
         }
 
+        public void CharacterId(naichilab.CharacterId value)
+        {
+            // Stored as the enum's int value, the same encoding the reader casts back from.
+            WriteInt("CharacterId", (int)value);
+        }
+
         public int ClearCount
         {
             get { return PlayerPrefs.GetInt("ClearCount", 0); }
+            set { WriteInt("ClearCount", value); }
         }
 
         public ReviewStatus ReviewStatus()
         {
             // Defaults to ReviewStatus.None when never stored.
             return (ReviewStatus)PlayerPrefs.GetInt("ReviewStatus", (int)naichilab.ReviewStatus.None);
+        }
+
+        public void ReviewStatus(ReviewStatus value)
+        {
+            WriteInt("ReviewStatus", (int)value);
         }
 
         public bool TutorialOdekakeDone()
@@ -87,15 +104,19 @@
 
         public void TutorialOdekakeDone(bool value)
         {
-            PlayerPrefs.SetInt("TutorialOdekakeDone", value ? 1 : 0);
-            Stamp();
+            WriteBool("TutorialOdekakeDone", value);
         }
 
         public int PossessionOrb()
         {
-            // Read-only here; compared with the evolution requirement by
-            // SceneSwitcher.UpdateEvoInfo.
+            // Compared with the evolution requirement by SceneSwitcher.UpdateEvoInfo.
             return PlayerPrefs.GetInt("PossessionOrb", 0);
+        }
+
+        public void PossessionOrb(int number)
+        {
+            // Stored as given; callers decide whether spending more than is possessed is allowed.
+            WriteInt("PossessionOrb", number);
         }
 
         public DateTime LastFieldChanged()
@@ -103,6 +124,13 @@
             // DateTime.MinValue when never stored or unparsable, which is earlier than any real
             // time.
             return ReadDate("LastFieldChanged", DateTime.MinValue);
+        }
+
+        public void LastFieldChanged(DateTime value)
+        {
+            // Pass device-local time. Stored to the second like LastUpdated, so a value read back
+            // has its fraction of a second dropped.
+            WriteDate("LastFieldChanged", value);
         }
 
         /// <summary>
@@ -120,15 +148,26 @@
 
         private void Stamp()
         {
-            // Invariant culture keeps separators and digits fixed on any device locale, so
-            // ReadDate's exact parse matches; HH is 24-hour and fractions of a second are dropped.
-            PlayerPrefs.SetString("LastUpdated", DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString("LastUpdated", FormatDate(DateTime.Now));
         }
 
         private static bool ReadBool(string key, bool defaultValue)
         {
             // Example: default true reads a missing key as 1, giving true; a stored 0 gives false.
             return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        private void WriteBool(string key, bool value)
+        {
+            // Written as 1 or 0, which ReadBool reads back as true or false.
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            Stamp();
+        }
+
+        private void WriteInt(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            Stamp();
         }
 
         private static DateTime ReadDate(string key, DateTime defaultValue)
@@ -142,5 +181,18 @@
             }
             return defaultValue;
         }
+
+        private void WriteDate(string key, DateTime value)
+        {
+            PlayerPrefs.SetString(key, FormatDate(value));
+            Stamp();
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            // Invariant culture keeps separators and digits fixed on any device locale, so
+            // ReadDate's exact parse matches; HH is 24-hour and fractions of a second are dropped.
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
